Gamepad can say whether a button is down, and whether it went down or came up this frame, but not how long it has been held. A menu that should keep scrolling while a direction is held, or an action that needs a long press, has to run its own timer for every button and pad. Make hold length available from Gamepad: how long a button has been down, the one frame a hold reaches a chosen length, and auto-repeat with a delay and an interval. Offer each for one pad and for a set of pads. It should work while the game is paused, and existing queries must answer as they do now.

The pad keeps two boolean arrays, buttons and previous, and every button question is answered from them. ButtonPressed is down now and not down before, and ButtonReleased is the reverse. That is enough for edges and for the current level, but two frames of history cannot say whether a button went down a moment ago or a minute ago. Nothing in this state carries a time, so any caller that cares about duration has to measure it separately.

Measuring it outside is awkward because the caller has to shadow what the pad already knows. It needs a timer per button, has to start it on ButtonPressed, clear it on release, and do so for each pad it listens to. Callers already pass InputManager.PlayerIndices to the static helpers to ask about several pads at once, and for them the bookkeeping multiplies. UpdateStatus is the one place that sees every pad on every frame, so the timing belongs there.

I want to store when each press began instead of a running count of seconds. A pressedAt array beside previous, of the same length, holds one stamp per button. The stamp is written only on the frame where ButtonPressed is true, and the length of the hold is then a subtraction. A running total would need a second array for last frame's totals to detect a crossing, and it would add up rounding error over a long hold.

Detecting a crossing needs two moments: now and the previous update. These are the same for all pads, so I keep them as two static floats, frameTime and lastFrameTime, advanced once at the top of UpdateStatus before the loop. All pads in one update therefore share one reading of the clock, and a query made later in the frame gives the same answer however often it is asked. That matches how the existing edge queries depend on UpdateStatus running once per frame.

The clock is Time.unscaledTime. A pause menu is the most natural user of auto-repeat, and a game commonly pauses by setting the time scale to zero. With scaled time the hold would freeze at the moment of pausing and the menu would never repeat. The cost is that a gameplay long press also ignores slow motion, which I think is right for something that measures a thumb on a button.

Three queries cover the need. ButtonHoldTime returns the seconds since the press, or 0 when the button is up, which suits a progress ring. ButtonHoldReached is true only on the frame where the hold gets to the requested duration, so a long press triggers once without the caller remembering that it already did. ButtonRepeated is true on the press itself, again after the delay, and then once for each interval that passes.

Take a button that goes down in an update at time 10.0 and stays down through updates at 10.25, 10.5 and 10.75. Today ButtonPressed gives true, false, false, false, while ButtonStatus gives true four times; neither marks 10.5 as special. With the new queries ButtonHoldTime gives 0, 0.25, 0.5 and 0.75, and ButtonHoldReached with a duration of 0.5 gives false, false, true, false, because at 10.75 the previous update already stood at 0.5.

For the same four updates, ButtonRepeated with a delay of 0.5 and an interval of 0.25 gives true, false, true, true. The press answers the first. At 10.25 the count of repeats due is 0, at 10.5 it is 1, and at 10.75 it is 2, so the last two updates each raise the count. Comparing counts rather than storing a next repeat time means the pad keeps no record of delay or interval, and two callers can ask about the same button with different rhythms.

A slow frame needs a decision. If the update after 10.0 comes at 11.0, the count goes straight from 0 to 3, and ButtonRepeated returns true once. The missed repeats are dropped rather than queued, which is what a menu wants after a hitch: one step, not a burst of them. The next repeat still lands on the original rhythm, since counts are always taken from the press.

The interval is a divisor, so zero has to mean something. RepeatCount only divides when the interval is greater than zero; otherwise it stops at 1, giving the press and a single repeat after the delay. A zero delay also behaves: the press frame is true through ButtonPressed, and the next frame compares against a count that already includes the repeat due at zero, so it does not fire twice.

Disconnection falls out of the existing handling. A pad whose read fails has its buttons cleared, so ButtonHoldTime returns 0 and the other two return false on that same frame. I stamp after that clearing, which means a dropped pad never records a press. If the pad comes back with the button still down, it counts as a new press and the hold starts from zero, consistent with what ButtonPressed says then.

The static forms follow the existing shape: walk the indices, skip those for which Instance gives null, and return on the first match. For ButtonHoldTime the useful combination is the longest hold among the listed pads, and 0 if none holds it. With ButtonRepeated each pad keeps its own rhythm, so two players holding the same direction produce interleaved repeats. Merging them into one hold would need state per set of indices, which is more than a menu is likely to need.

Existing callers are unaffected. The loop in UpdateStatus only reads the button arrays and writes pressedAt, so ButtonStatus, ButtonPressed and ButtonReleased answer from the same values as before. The new static overloads differ from the instance ones by their extra leading argument, so no call becomes ambiguous. The cost is one short pass over the buttons of each pad per update, without allocation. The comment at the top should mention the stamp, because the once-per-frame rule now covers timing too.

A test should pin the four-update sequence above for all three queries, the single true after a long frame, an interval of zero, and a release followed by a second press, which must start again from 0. It should also cover a pad that drops mid-hold and a set in which one index names no pad. Driving this probably needs a stand-in for GamepadManager and control over the clock; whether the project has either still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps one Gamepad per slot, 0 to MaxGamepadIndex, in a static array built once. UpdateStatus
  * copies each pad's buttons into its previous-frame array, then reads new buttons and six axis
  * values from GamepadManager. Pressed and released are the differences between the two arrays, so
- * UpdateStatus must run once per frame before the queries. A pad whose read fails, or every pad
+ * UpdateStatus must run once per frame before the queries. It also stamps each new press with the
+ * unscaled time; hold and repeat queries measure from it. A pad whose read fails, or every pad
  * when there is no GamepadManager, reads as disconnected with all values zeroed. The static
  * helpers run the per-pad queries over a set of indices and skip any that name no pad.
  */
@@ -72,12 +73,23 @@
 
         private static readonly Gamepad[] pads = CreatePads();
 
+        /// <summary>
+        /// Unscaled time of the latest UpdateStatus and of the one before it. Unscaled, so that
+        /// holds keep running while the time scale is zero.
+        /// </summary>
+        private static float frameTime;
+        private static float lastFrameTime;
+
         private readonly int slot;
         /// <summary>
         /// Indexed by the Buttons value, with room for every value up to DpadRight.
         /// </summary>
         private readonly bool[] buttons = new bool[(int)Buttons.DpadRight + 1];
         private readonly bool[] previous = new bool[(int)Buttons.DpadRight + 1];
+        /// <summary>
+        /// The frameTime at which each button last went down; only meaningful while it is held.
+        /// </summary>
+        private readonly float[] pressedAt = new float[(int)Buttons.DpadRight + 1];
         /// <summary>
         /// Left stick x and y, right stick x and y, then the left and right triggers, in that
         /// order.
@@ -112,6 +124,8 @@
 
         public static void UpdateStatus()
         {
+            lastFrameTime = frameTime;
+            frameTime = Time.unscaledTime;
             foreach (Gamepad pad in pads)
             {
                 // Copying before the read lets ButtonPressed and ButtonReleased compare this frame
@@ -125,6 +139,12 @@
                     System.Array.Clear(pad.buttons, 0, pad.buttons.Length);
                     System.Array.Clear(pad.axes, 0, pad.axes.Length);
                 }
+                // Stamped after the clearing, so a pad that dropped out records no press.
+                for (int b = 0; b < pad.buttons.Length; b++)
+                {
+                    if (pad.ButtonPressed((Buttons)b))
+                        pad.pressedAt[b] = frameTime;
+                }
             }
         }
 
@@ -133,6 +153,44 @@
         public bool ButtonPressed(Buttons button) => buttons[(int)button] && !previous[(int)button];
 
         public bool ButtonReleased(Buttons button) => !buttons[(int)button] && previous[(int)button];
+
+        /// <summary>
+        /// Seconds since the button went down, or 0 while it is up.
+        /// </summary>
+        public float ButtonHoldTime(Buttons button) => buttons[(int)button] ? frameTime - pressedAt[(int)button] : 0f;
+
+        /// <summary>
+        /// True only on the frame in which the hold reaches duration seconds.
+        /// </summary>
+        public bool ButtonHoldReached(Buttons button, float duration)
+        {
+            float start = pressedAt[(int)button];
+            return buttons[(int)button] && frameTime - start >= duration && lastFrameTime - start < duration;
+        }
+
+        /// <summary>
+        /// True on the press, again after delay seconds, and then every interval seconds while the
+        /// button stays down. An interval of 0 or less gives only the one repeat after the delay.
+        /// </summary>
+        public bool ButtonRepeated(Buttons button, float delay, float interval)
+        {
+            if (ButtonPressed(button))
+                return true;
+            // Repeats that fall due within one long frame are reported as a single one.
+            float start = pressedAt[(int)button];
+            return buttons[(int)button]
+                && RepeatCount(frameTime - start, delay, interval) > RepeatCount(lastFrameTime - start, delay, interval);
+        }
+
+        /// <summary>
+        /// Repeats due after a hold of the given length, not counting the press itself.
+        /// </summary>
+        private static int RepeatCount(float holdTime, float delay, float interval)
+        {
+            if (holdTime < delay)
+                return 0;
+            return interval > 0f ? 1 + Mathf.FloorToInt((holdTime - delay) / interval) : 1;
+        }
 
         /// <summary>
         /// The stick with up and right positive.
@@ -181,6 +239,46 @@
             {
                 Gamepad pad = Instance(index);
                 if (pad != null && pad.ButtonReleased(button))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The longest current hold of the button among the listed pads, or 0 if none holds it.
+        /// </summary>
+        public static float ButtonHoldTime(IEnumerable<GamepadIndex> indices, Buttons button)
+        {
+            float longest = 0f;
+            foreach (GamepadIndex index in indices)
+            {
+                Gamepad pad = Instance(index);
+                if (pad != null)
+                    longest = Mathf.Max(longest, pad.ButtonHoldTime(button));
+            }
+            return longest;
+        }
+
+        public static bool ButtonHoldReached(IEnumerable<GamepadIndex> indices, Buttons button, float duration)
+        {
+            foreach (GamepadIndex index in indices)
+            {
+                Gamepad pad = Instance(index);
+                if (pad != null && pad.ButtonHoldReached(button, duration))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each pad repeats in its own rhythm, counted from its own press.
+        /// </summary>
+        public static bool ButtonRepeated(IEnumerable<GamepadIndex> indices, Buttons button, float delay, float interval)
+        {
+            foreach (GamepadIndex index in indices)
+            {
+                Gamepad pad = Instance(index);
+                if (pad != null && pad.ButtonRepeated(button, delay, interval))
                     return true;
             }
             return false;
